The news service asks the server for the feed only once, when the service starts. After that, activating the app only rebuilds a model from the cache if none exists yet. A session that is suspended and resumed hours later keeps showing the same news until the app is fully restarted, and nothing can ask for a fresh feed on demand.

On activation, the feed should be fetched again once the cached copy is old enough. That background fetch should fail quietly while archived news can still be shown. There should also be a way to request a refresh explicitly, and two requests should never run at once.

Today `StartService` calls `WebRequestMaker.StartWithCredentialsAndTimeout` directly, exactly once. It then calls `OnApplicationActivated()` and registers that same method for `ApplicationActivatedMessage`. `OnApplicationActivated` returns at once when there is no cached text, or when `RootModel` is already set. Otherwise it builds the model from the cache.

A resumed app that already has a model therefore does nothing on activation. Nothing else in the service starts a request, so the only way to see newer news is a full restart. The service also does not remember when the cached text was written, so it has no basis for deciding that the cache is old.

I will record a timestamp next to the cached text. `OnSeccessfulWebRequest` already writes the raw text through `IsolatedStorageHelper.SetSetting("LastRssWebRequestResult", ...)`. Beside it I store `DateTime.UtcNow` under a new key, "LastRssWebRequestTime", through a private `DateTime?` property.

The getter treats anything that is not a boxed `DateTime` as null. This covers a missing key, because the existing comment says the helper yields null until something is stored. It also covers caches written by earlier builds. I use UTC so that a time-zone change does not make the cache look younger or older.

The existing "LastRssWebRequestResult" key and its contents stay exactly as they are. `HasCachedWebRequestResult` and anything that reads the raw text keep working.

Staleness is decided by a private property. The cache counts as stale when there is no timestamp, or when the age is at least `RefreshInterval`. That is a new public static `TimeSpan` of thirty minutes, sitting next to `PipeUrl`.

A negative age also counts as stale. A clock that was set back would otherwise leave the cache looking fresh until the clock caught up.

Three worked cases:
- Text stored at 10:00 UTC, activation at 10:45. The age is 45 minutes, which is at least 30, so a request starts. Today nothing happens.
- Activation at 10:10. The age is 10 minutes, so no request starts, and the existing path returns because `RootModel` is set.
- A cache from an older build has no timestamp. It is stale on the first activation, so users upgrading get one refresh.

I move the request itself into a private `StartWebRequest(bool showFailureMessage)`. `StartService` calls it with true, the public `Refresh()` calls it with true, and activation calls it with false.

The call to `StartWithCredentialsAndTimeout` keeps the same URL, the same 30 second timeout and the same success callback. The failure callback is still queued at the end of the UI queue, then calls `OnFailedWebRequest` with the flag.

A pending flag guarded by a lock object prevents overlapping requests. When a request is already pending, `StartWebRequest` returns false and starts nothing, and `Refresh()` passes that result on. If the request maker throws synchronously, I clear the flag and rethrow, so the service cannot get stuck thinking a request is in flight.

The ordering in `StartService` matters. It starts its request first, and only then calls `OnApplicationActivated()`. On a stale cache that activation path tries a second request, but the flag makes it a no-op. So startup still issues exactly one request, and the cached model is still built while it is pending, as the existing comment promises.

I considered using the `obj != null` distinction in `OnApplicationActivated` to skip the refresh on the direct call. The pending flag already covers that case and also covers a rapid second activation, so the parameter keeps its current meaning.

The activation refresh only runs when cached text exists. Without a cache, a silent failure would fall into the no-cache branch of `OnFailedWebRequest`, which shows the exit message and throws `ApplicationExitException`. That would be wrong for a background refresh.

In practice a missing cache at activation means the first request is still pending or already ended the app. So the guard costs nothing.

Both callbacks clear the flag. In `OnSeccessfulWebRequest` that happens in a `finally` after the text and time are stored, so that a throwing `ReadToEnd` also frees it. `SetRootItem` still runs after that block, so an exception from deserialization behaves as before.

`OnFailedWebRequest` clears the flag first. With no cache it keeps its current message and exception, whatever the flag says. With a cache it shows the "archived news" dialog only when `showFailureMessage` is true. The `else` becomes `else if (showFailureMessage)`.

A successful refresh goes through `SetRootItem`, which assigns `RootModel`. The setter already broadcasts `RootModelChangedMessage`, so views that listen for it update without further work. `WithRootModel` is unaffected: a pending one-shot callback still fires on the next model, which may now come from a refresh.

A few comments become false and need mending:
- The remark on `OnApplicationActivated` that activation never replaces the current model.
- The `StartService` summary, whose note about the queued failure callback moves to `StartWebRequest`.
- The comment in the success handler, which now persists the time too.
- The header comment, which gains a sentence about refreshing.

A test should pin down several cases:
- With a fresh cache, activation starts no request.
- With a cache older than thirty minutes, or with no timestamp, it starts one.
- `StartService` issues exactly one request even when the cache is stale.
- `Refresh()` returns false while a request is pending and true again after either callback.
- A failed activation refresh shows no dialog, while a failed `Refresh()` shows the "archived news" dialog.
- A success stores both the text and a UTC time.

@@ -4,7 +4,8 @@
  * a static field, and each assignment broadcasts a RootModelChangedMessage. At start and on every
  * activation, a model is built from the cache if none exists yet, so archived news can show while
  * the request is pending or after it fails. WithRootModel lets callers act on the model now or
- * when the next one arrives.
+ * when the next one arrives. On activation the feed is requested again when the cached text is
+ * older than RefreshInterval, and Refresh requests it on demand; only one request runs at a time.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
             "http://pipes.yahoo.com/pipes/pipe.run?_id=YOUR_NEWS_PIPE_ID&_render=json";
 
         /// <summary>
+        /// How old the cached text may get before an activation requests the feed again.
+        /// </summary>
+        public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
+        private readonly object _WebRequestLock = new object();
+
+        /// <summary>
+        /// True from the start of a request until its success or failure callback runs.
+        /// </summary>
+        private bool _IsWebRequestPending;
+
+        /// <summary>
         /// Static, so every DataService instance shares one model.
         /// </summary>
         private static RootModel _RootModel;
@@ -73,16 +86,88 @@
         }
 
         /// <summary>
+        /// When the cached text was stored, in UTC; null for a cache written before times were kept.
+        /// </summary>
+        private DateTime? LastRssWebRequestTime
+        {
+            get
+            {
+                object value = IsolatedStorageHelper.GetSetting("LastRssWebRequestTime");
+                return value is DateTime ? (DateTime?) value : null;
+            }
+            set { IsolatedStorageHelper.SetSetting("LastRssWebRequestTime", value); }
+        }
+
+        /// <summary>
+        /// True when there is no timestamp, or the cached text is at least RefreshInterval old. A
+        /// timestamp in the future (the clock was set back) also counts as stale.
+        /// </summary>
+        private bool IsCachedWebRequestResultStale
+        {
+            get
+            {
+                DateTime? time = LastRssWebRequestTime;
+                if (time == null)
+                    return true;
+
+                TimeSpan age = DateTime.UtcNow - time.Value;
+                return age < TimeSpan.Zero || age >= RefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Requests the feed again now. Returns false, and starts nothing, while a request is
+        /// already pending. A failure shows the same message as a failed start.
+        /// </summary>
+        public bool Refresh()
+        {
+            return StartWebRequest(true);
+        }
+
+        /// <summary>
+        /// Starts the request unless one is pending. The failure callback is queued on the UI
+        /// thread, and OnFailedWebRequest queues its dialog again at the end of the queue. With
+        /// showFailureMessage false, a failure is silent as long as cached text exists.
+        /// </summary>
+        private bool StartWebRequest(bool showFailureMessage)
+        {
+            lock (_WebRequestLock)
+            {
+                if (_IsWebRequestPending)
+                    return false;
+                _IsWebRequestPending = true;
+            }
+
+            try
+            {
+                WebRequestMaker.StartWithCredentialsAndTimeout(PipeUrl, TimeSpan.FromSeconds(30),
+                                                               OnSeccessfulWebRequest,
+                                                               () => DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(
+                                                                   () => OnFailedWebRequest(showFailureMessage)));
+            }
+            catch
+            {
+                EndWebRequest();
+                throw;
+            }
+            return true;
+        }
+
+        private void EndWebRequest()
+        {
+            lock (_WebRequestLock)
+            {
+                _IsWebRequestPending = false;
+            }
+        }
+
+        /// <summary>
         /// The request starts first and the cached model is built right away, so the cache covers
-        /// the wait. The failure callback is queued on the UI thread, and OnFailedWebRequest queues
-        /// its dialog again at the end of the queue.
+        /// the wait. While that request is pending, the activation call below starts no second one.
         /// </summary>
         public void StartService()
         {
-            WebRequestMaker.StartWithCredentialsAndTimeout(PipeUrl, TimeSpan.FromSeconds(30),
-                                                           OnSeccessfulWebRequest,
-                                                           () => DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(
-                                                               OnFailedWebRequest));
+            StartWebRequest(true);
             OnApplicationActivated();
 
             IoC.Get<IMessenger>().Register<ApplicationDeactivatedMessage>(this, OnApplicationDecativated);
@@ -93,11 +178,14 @@
 
         /// <summary>
         /// The optional parameter lets this serve both as a direct call and as the message handler.
-        /// It does nothing without cached text, or when a model already exists, so activation never
-        /// replaces the current model.
+        /// A stale cache starts a silent refresh; the model it builds replaces the current one when it
+        /// arrives. Otherwise it only builds a model from cached text when none exists yet.
         /// </summary>
         private void OnApplicationActivated(ApplicationActivatedMessage obj = null)
         {
+            if (HasCachedWebRequestResult && IsCachedWebRequestResultStale)
+                StartWebRequest(false);
+
             if (!HasCachedWebRequestResult)
                 return;
 
@@ -114,10 +202,12 @@
         }
 
 
-        private void OnFailedWebRequest()
-        {
+        private void OnFailedWebRequest(bool showFailureMessage)
+        {
+            EndWebRequest();
+
             // With no cache there is nothing to show, so after the message box the UI callback
-            // throws ApplicationExitException.
+            // throws ApplicationExitException. A silent refresh keeps the archived news quietly.
             if (!HasCachedWebRequestResult)
                 DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(() =>
                     {
@@ -126,7 +216,7 @@
                             "We're sorry");
                         throw new ApplicationExitException();
                     });
-            else
+            else if (showFailureMessage)
                 DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(() =>
                     {
                         DialogService.ShowMessageBox(
@@ -144,9 +234,17 @@
 
         private void OnSeccessfulWebRequest(Stream resultStream)
         {
-            // The text is persisted before parsing, so it becomes the cache even if
-            // deserialization then throws.
-            LastRssWebRequestResult = resultStream.ReadToEnd();
+            // The text and its time are persisted before parsing, so they become the cache even if
+            // deserialization then throws. The request counts as finished once they are stored.
+            try
+            {
+                LastRssWebRequestResult = resultStream.ReadToEnd();
+                LastRssWebRequestTime = DateTime.UtcNow;
+            }
+            finally
+            {
+                EndWebRequest();
+            }
 
             SetRootItem();
         }
